In the tank's manager, residents can only be toggled in and out, never moved. A resident's slot decides where it swims, so putting the fish in a chosen order means removing several and adding them back in sequence. A full tank also forces two steps to swap one resident for a collected fish. The residents tab should let the user drag a resident to another slot, or drag a collected fish onto a slot to place it there. When all eight slots are full, that drop should swap the fish in. Shift with an arrow key should move the hovered resident one slot.

The manager's residents tab has two kinds of fish target. The top strip of eight slots registers ids 40 to 47 for the filled slots. The catalog grid registers ids 50 to 61 for its cells. Both kinds record their catalog index in picks during the paint. Every interaction with them ends in ManagerClick, which hands a picks entry to ToggleGuest. ToggleGuest either removes the fish or appends it to the end of draft. There is no other way to change draft.

Order still matters. The draft is a list, and the slot index probably drives where each fish swims on the tank, because the swim layout is built per slot. The save probably sends the residents in draft order as well.

Suppose draft holds A, B, C and the user wants C, A, B. Today that takes four clicks: remove A, remove B, add A, add B. With a full tank of eight, putting a new fish in slot 3 means removing that resident, adding the new fish (which lands in slot 7), and then cycling the others. The feature rests on the manager's own purpose, so I add direct arrangement rather than anything generic.

Drag and drop fits the input model with very little new plumbing. In OnMouseDown, a press on a manager fish target gives pressed a value from 40 to 61. dragCandidate is false for those ids, because they are neither negative nor at least 100. Capture is still set, though, so OnMouseMove keeps running Hit, updating hover and invalidating while the button is held. In OnMouseUp, a release on a different target than the press currently does nothing, because a click needs released==start. So a press on one fish target and a release on a resident slot is an unused gesture. I can give it meaning without changing any click.

I considered drawing small move arrows beside a hovered slot instead. Hovering an arrow would move hover off the slot, and the arrows would then vanish, because hover drives what is drawn. Drag also covers placing catalog fish, which arrows could not.

The core is a new method, Arrange(from, to). It returns the slot the fish ends in, or -1 when the gesture does not apply. It refuses in the situations ManagerClick and ApplyManager refuse, and also on the confirm prompt or another tab. Those are: not managing, a save pending in tankRequest, conflict, the confirm prompt showing, or editTab not 0. It also refuses when from==to, when from is not in picks, or when to is outside 40..47.

Arrange reads the fish from picks[from] and finds it in draft. If the fish is already a resident, it removes the fish and reinserts it at min(to-40, draft.Count-1). Dropping past the last filled slot therefore moves it to the end. If the fish is new and the tank has room, Arrange inserts it at min(to-40, draft.Count). If the tank holds eight, the fish replaces the resident it lands on, and status names the fish that left. That mirrors how ToggleGuest already uses status for "已住满". Arrange then calls ResetView, so stale targets from the old order cannot be hit before the next paint.

Worked example: draft A, B, C, and A is dragged from slot 40 onto slot 42. at=0 and the target slot is min(2, 2)=2. Removal leaves B, C, and the insert gives B, C, A. Today the same gesture leaves draft unchanged. Dropping a catalog fish X onto slot 41 of that draft gives A, X, B, C. With eight residents, the same drop puts X in place of the slot-1 resident, and the count stays 8.

Empty slots are not registered today, so nothing can be dropped on them. I register empty slots as actions only while something is carried. I define carrying as: not busy, not conflict, and picks containing pressed. It has to be computed before PaintManager calls picks.Clear(), because the check relies on the previous paint's picks. Outside a carry, empty slots stay unregistered, so they keep showing no hand cursor and produce no stray clicks.

Registration only takes effect on the next paint. Hover does not change on a plain press, so no repaint would follow. To fix that, OnMouseDown invalidates whenever Managing. OnMouseUp, when Managing, invalidates too, so the targets and highlight disappear after release. When the release target differs from the press, OnMouseUp calls Arrange and returns. That path never reached Command before either, so no existing click changes.

Visual feedback stays within the existing drawing helpers. The slot under the cursor during a carry, when it is not the pressed slot itself, gets a Green outline and a Gold fill. An empty target slot also draws its "+" in Green. The "×" badge now needs the hovered slot to be either not carrying or the pressed one. Otherwise dragging a catalog fish over a resident would suggest removal.

I also add a keyboard path. In OnKeyDown, while managing, Shift with Left or Right on a hovered resident slot calls Arrange with the neighbouring slot, clamped to 40..47. This branch comes before the plain-arrow paging branch, so plain arrows still page and Shift only takes over while a resident is hovered. ResetView clears hover, so I set hover to 40 plus the returned slot. Repeated presses then keep moving the same fish, and the "×" badge follows it as a focus mark.

At slot 0, Shift+Left clamps to 40, so from==to and Arrange returns -1. Past the last resident, the target is clamped to draft.Count-1, so nothing moves. In both cases the key is still suppressed, so no accidental page turn happens. The comment above the manager keys is updated to mention the new binding.

Several edge cases fall out of the design. Reply or SetScene can clear picks or set conflict mid-press. In the first case the ContainsKey check fails, and in the second the conflict check refuses, so Arrange returns -1 and the mouse-up invalidate cleans up. Dropping on the confirm prompt cannot happen, because that view clears actions and registers no slots. A resident moved onto its own slot returns -1 before any change. The tooltip from ManagerHint and the footer line "点鱼加入或移出" gain a short drag hint so the gesture is discoverable. The footer stays at 12 px with no wrap inside its existing rectangle.

A test should open the manager with Command(0) and paint once with PaintScene so picks is filled. It then calls the mouse path or the reorder path and checks DraftCount and the committed ids order after ManagerClick(11). Concretely: with two residents, moving slot 0 onto slot 1 should commit them swapped. With eight residents, dropping a catalog fish onto a slot should keep DraftCount at 8. Arrange should also refuse while a save is pending. Nothing callers use changes: Command, ManagerClick, Reply, SetScene and the existing properties behave as before for the same inputs.

@@ -443,6 +443,9 @@
         // Only empty space or a fish can start a drag, never a button; capture keeps moves
         // arriving after the cursor leaves the window.
         dragCandidate=pressed<0 || pressed>=100;down=Cursor.Position;origin=Location;drag=false;Capture=true;
+        // In the manager a pressed fish is carried instead; repainting at once registers the empty
+        // slots as drop targets.
+        if(Managing)Invalidate();
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
@@ -452,6 +455,14 @@
         pressed=-1;drag=false;dragCandidate=false;Capture=false;
         // A completed drag saves the new position and suppresses the click.
         if(moved){SaveLayout();return;}
+        if(Managing)
+        {
+            // Releasing ends any carry, so the next manager paint drops the empty-slot targets; a
+            // press carried onto a different resident slot rearranges the draft instead of
+            // clicking.
+            Invalidate();
+            if(released!=start){Arrange(start,released);return;}
+        }
         // A click fires only when release lands on the same target as the press.
         if(released==start && released>=0)Command(released);
     }
@@ -459,10 +470,17 @@
     {
         if(Managing)
         {
-            // Manager keys: Escape is back (10), Enter is done (11), and the arrows page (16/17)
-            // on the residents tab outside the confirm prompt.
+            // Manager keys: Escape is back (10), Enter is done (11), Shift with an arrow moves the
+            // hovered resident one slot, and the arrows page (16/17) on the residents tab outside
+            // the confirm prompt.
             if(e.KeyCode==Keys.Escape)Command(10);
             else if(e.KeyCode==Keys.Return)Command(11);
+            else if(!confirmFull && editTab==0 && e.Shift && hover>=40 && hover<48 && (e.KeyCode==Keys.Left || e.KeyCode==Keys.Right))
+            {
+                // The moved fish stays marked, so repeated presses keep moving the same resident.
+                int slot=Arrange(hover,Math.Max(40,Math.Min(47,hover+(e.KeyCode==Keys.Left?-1:1))));
+                if(slot>=0)hover=40+slot;
+            }
             else if(!confirmFull && editTab==0 && (e.KeyCode==Keys.Left || e.KeyCode==Keys.Right))
                 Command(e.KeyCode==Keys.Left?16:17);
             else return;
@@ -621,6 +639,35 @@
         }
         ResetView();
     }
+    /// <summary>
+    /// Places the fish pressed at manager target from into resident slot to (40..47). A resident
+    /// moves there, a new fish is inserted there, and in a full tank the new fish replaces the
+    /// resident it lands on. Returns the slot the fish ends in, or -1 if nothing applies.
+    /// </summary>
+    int Arrange(int from,int to)
+    {
+        if(!Managing || tankRequest!="" || conflict || confirmFull || editTab!=0)return -1;
+        if(from==to || !picks.ContainsKey(from) || to<40 || to>=48)return -1;
+        int fish=picks[from],slot=to-40,at=draft.IndexOf(fish);
+        status="";
+        if(at>=0)
+        {
+            // Dropping past the last resident moves the fish to the end.
+            slot=Math.Min(slot,draft.Count-1);
+            draft.RemoveAt(at);draft.Insert(slot,fish);
+        }
+        else if(draft.Count<8)
+        {
+            slot=Math.Min(slot,draft.Count);draft.Insert(slot,fish);
+        }
+        else
+        {
+            // A full tank swaps the dropped fish in for the resident on that slot.
+            int gone=draft[slot];draft[slot]=fish;status=names[gone]+" 已换出";
+        }
+        ResetView();
+        return slot;
+    }
     internal void ManagerClick(int i)
     {
         // Ignores every click while a save is pending.
@@ -683,6 +730,9 @@
         TextAt(g,draft.Count+" / 8",new Rectangle(288,8,63,26),Green,14);
         ButtonAt(g,11,new Rectangle(357,8,70,26),busy?"保存中":"完成",Gold,14,!busy && !conflict);
         Block(g,new Rectangle(9,40,418,1),Outline);
+        // A fish is carried while the press started on a target from the previous paint's picks,
+        // so this must be read before picks is refilled.
+        bool carrying=!busy && !conflict && picks.ContainsKey(pressed);
         picks.Clear();
         if(confirmFull)
         {
@@ -701,15 +751,22 @@
             for(int i=0;i<8;i++)
             {
                 int x=11+i*52;Rectangle r=new Rectangle(x,46,49,34);
-                Block(g,r,Outline);Block(g,Rectangle.Inflate(r,-1,-1),Paper);
+                // The slot under a carried fish is outlined as the drop position.
+                bool drop=carrying && hover==40+i && pressed!=40+i;
+                Block(g,r,drop?Green:Outline);Block(g,Rectangle.Inflate(r,-1,-1),drop?Gold:Paper);
                 if(i<draft.Count)
                 {
                     // A filled slot maps to its draft entry, and clicking it removes that fish.
                     int id=40+i;actions[id]=r;picks[id]=draft[i];
                     FishAt(g,draft[i],new Rectangle(x+4,48,41,30));
-                    if(hover==id)Badge(g,new Rectangle(x+32,46,17,17),"×");
+                    if(hover==id && (!carrying || pressed==id))Badge(g,new Rectangle(x+32,46,17,17),"×");
                 }
-                else TextAt(g,"+",r,Outline,16);
+                else
+                {
+                    // Empty slots only take drops, so they are targets only while a fish is carried.
+                    if(carrying)actions[40+i]=r;
+                    TextAt(g,"+",r,drop?Green:Outline,16);
+                }
             }
             for(int f=0;f<5;f++)ButtonAt(g,20+f,new Rectangle(11+f*83,85,80,23),groups[f],filter==f?Mint:Paper,13,true);
             // Page count is the ceiling of count/12, at least 1, so 13 fish give 2. The page is
@@ -748,13 +805,13 @@
             TextAt(g,"外观会同步到主鱼缸，透明模式下隐藏水色。",new Rectangle(7,176,420,25),Slate,13,false);
         }
         if(status!="")TextAt(g,status,new Rectangle(editTab==0?121:9,208,editTab==0?188:298,30),Color.Maroon,12);
-        else if(editTab==0)TextAt(g,"点鱼加入或移出",new Rectangle(126,210,170,26),Slate,12,false);
+        else if(editTab==0)TextAt(g,"点鱼加入或移出 · 拖到格子排位",new Rectangle(126,210,170,26),Slate,12,false);
         ButtonAt(g,12,new Rectangle(311,210,114,26),"完整水族箱 ↗",Paper,13,!busy && !conflict);
     }
     string ManagerHint(int id)
     {
         if(picks.ContainsKey(id))
-        {int f=picks[id];return names[f]+" · "+(draft.Contains(f)?"点击移出":"点击入缸")+"\n"+bios[f];}
+        {int f=picks[id];return names[f]+" · "+(draft.Contains(f)?"点击移出":"点击入缸")+" · 拖到上方格子排位"+"\n"+bios[f];}
         if(id==10)return "取消本次修改";
         if(id==11)return "保存住客与外观";
         if(id==12)return "展开主窗口";
